Cleaning a session id in the forms log misbehaves when the id is blank or null. The update then matches every row that was cleaned earlier, rewrites those rows for nothing and reports a successful clean-up although no session was cleared. A blank id should touch no rows and report false, for both the transaction and the query log. Cleaning a real session id must behave as it does today.

CleanSessionID blanks a session id by setting SessionId to an empty string wherever it equals the given id. That makes the empty string the marker for a row that is already clean. The same value can also arrive as the argument: a null is turned into an empty string before it goes into the parameter, and a blank id goes through unchanged. In that case both update statements compare the marker with itself, select exactly the rows that need no work, and write the same value back to them. Since the result is true whenever at least one row is affected, the method then claims a clean-up that did not happen.

This is not a remote case. The manager class takes the id it gets from VerifySessionIDCleanUp and hands it to CleanSessionID, and that lookup probably gives an empty string when no open session is left. Whether the manager tests for a blank id in between still has to be checked. On a log that has been running for a while, nearly all rows are probably clean ones, so the needless write could cover most of the table and hold locks while new log entries want to go in.

I want the rule in the two statements themselves, as a second condition that SessionId is not the empty string. The alternative is an early return in C# when the id is blank, which would save a round trip. But then C# and SQL Server each have their own idea of blank: the server ignores trailing spaces when it compares strings, so an id of two spaces also equals the marker, and a plain test for an empty string would let it through. With the condition in the statement, the server decides both comparisons by the same rule. The conversion of null stays, because a parameter with a plain null value counts as not supplied and the call would fail.

Take a transaction log with three cleaned rows and one row holding "abc123". Today an empty id updates three rows and returns true; with the extra condition it updates none and returns false. The id "abc123" updates one row and returns true before and after, because a row that equals a non-blank id always passes the second condition. An id that no row carries gives zero rows and false both ways.

What a caller can notice is the false for a blank or null id where true came back before. The manager calls the method as a bare statement and ignores the result, so nothing there depends on it. The remarks about null and about the meaning of false need to say this, and so does the returns text. A test should pin down an empty id, a null and an id of spaces against both tables with cleaned rows present, expecting false, plus a real id that still returns true and leaves its row blank.

@@ -86,7 +86,10 @@
         ///  1006  -  ManagementDashBoard,
         ///  5001 -  ralneDorWebService      
         /// </param>
-        /// <returns>Returns till session id is cleaned or not</returns>
+        /// <returns>
+        /// Returns true when at least one row carried the session id and was cleaned. Returns false
+        /// when no row carried it, which is always the case for a blank or null session id.
+        /// </returns>
         public bool CleanSessionID(string pstrSessionID, EnuProductType pEnuProductType)
         {
             string strSQLConnection = DBConnection.SQLDBConnection;
@@ -99,26 +102,30 @@
             {
                 case EnuProductType.TransactionServer:
                 case EnuProductType.TransactionDesigner:
-                    strSQLQuery = "Update Tx_Forms_Log set SessionId = '' where SessionId = @SessionId ";
+                    // An empty SessionId marks a row as cleaned, so such rows are left out; otherwise
+                    // a blank id would match and rewrite all of them.
+                    strSQLQuery = "Update Tx_Forms_Log set SessionId = '' where SessionId = @SessionId and SessionId != ''";
                     break;
                 case EnuProductType.QueryServer:
                 case EnuProductType.QueryDesigner:
-                    strSQLQuery = "Update Qs_Forms_Log set SessionId = '' where SessionId = @SessionId ";
+                    // Cleaned rows are left out here for the same reason.
+                    strSQLQuery = "Update Qs_Forms_Log set SessionId = '' where SessionId = @SessionId and SessionId != ''";
                     break;
                 default:
                     throw new Exception(SPResources.GetLocalizedString(Resources.Talberen_Common.ResourceManager.BaseName,
                             () => Resources.Talberen_Common.TalberenServerLog_IDM_InvalidProductType));
             }
 
-            // A null session id is sent as an empty string, so the update then matches rows that
-            // were already cleaned.
+            // A null session id is sent as an empty string, because a parameter with a null value
+            // counts as not supplied. Like any blank id it then matches no row, since the update
+            // skips rows that were already cleaned.
             SqlParameter[] inSqlParamArray = new SqlParameter[1];
             inSqlParamArray[0] = new SqlParameter("@SessionId", (object)pstrSessionID ?? string.Empty);
 
             int intRecordAffected = Convert.ToInt32(SqlHelper.ExecuteNonQuery(strSQLConnection, System.Data.CommandType.Text, strSQLQuery, inSqlParamArray));
 
-            // Returns false both when no row carries the id and when the id was already blank
-            // everywhere, so false does not mean the update failed.
+            // Returns false when no row carries the id, when the id was already cleaned everywhere
+            // and when the given id is blank, so false does not mean the update failed.
             if (intRecordAffected > 0)
             {
                 blnSessionCleanUp = true;
